When several testcases are added at once, the multi-row selection opens only the folder of the first one. If the others lie in different folders, those folders stay as they are, and the new rows the user should see highlighted can remain hidden in collapsed branches. Every folder that directly holds one of the added elements should be opened, with an enclosing folder opened before one nested inside it, and then all rows selected as today. An element that has no parent folder should not stop the rest from being opened and selected.

The multi-row path treats the whole list as if it came from one folder. It takes testcaseBrowsables[0], asks it for its ParentBrowsable service, keeps that one Parent as folderBrowsable and later passes it to ExpandRow. The selection that follows uses testcaseBrowsables.ToObjectArray(), so it covers the entire list. What gets opened and what gets selected therefore agree only when every element shares the first one's parent.

Nothing in the signature promises that they do. SetSelection takes a plain list of browsables, and the browsing extension that builds this class hands over the flag from its event arguments. An insertion that touches two folders probably arrives as one such list. The class should cope with that itself instead of relying on its caller to group the elements.

Take T1 in folder F1 and T2 in folder F2, both collapsed. Under the present lines the parent lookup yields F1, ExpandRow runs once with F1, and CreateSelection receives T1 and T2. T2 has no visible row, so the user probably sees only half of the result; whether the grid drops such a row or remembers it is its own affair. Under the new lines the lookup yields F1 and F2, both are expanded, and the same two elements go to CreateSelection.

Order matters as soon as folders nest. Suppose T1 sits in Inner, T2 sits in Outer, and Inner itself lies in Outer. Collecting parents in list order gives Inner, then Outer. Expanding Inner while Outer is still collapsed asks the grid to open a row that it may not have created yet. So I sort the folders by how many ancestors each one has: if Outer has two, Inner has three, and Outer goes first whatever order the testcases came in.

For the sort I use OrderBy from System.Linq, which needs one more import. List.Sort would avoid the import, but it is not stable, and folders of equal depth would then open in an arbitrary sequence. With OrderBy they keep the order of the elements that brought them in, which makes the behaviour predictable and easy to assert.

Depth comes from repeating the lookup the class already relies on: ask a browsable for ParentBrowsable, take Parent, and go on until there is none. This assumes that folders answer that service as testcases do, and that the chain ends at the root with a null; both still have to be checked against the browsables in use. If folders do not offer the service and the call returns null, every depth is zero and the stable sort leaves list order, which still opens each folder.

I do not want the ordinary case to pay for that walk or depend on it. When all elements share one folder there is nothing to order, so the collected list is returned before any depth is computed. For three testcases in F1, the present lines call ExpandRow once with F1, and the new lines do the same. The only extra work is asking the second and third testcase for their parent as well, and dropping the repeats with Contains.

Asking every element brings a case that the present lines never meet beyond the first: an element without a ParentBrowsable service. Today such an element in second place goes unnoticed and is selected normally, so it must not start to fail now. The lookup helper therefore returns null for it, and the collection skips it. The same rule applies to the first element, where the present code dereferences the missing service and throws. After the change that element simply contributes no folder, and the selection carries on. A service whose Parent is null is handled alike, so ExpandRow is no longer given a null row.

One tempting alternative is to loop over the testcases inside the grid block and expand each one's parent just before selecting. It is shorter, but it repeats ExpandRow for every sibling and leaves nested folders at the mercy of list order. Another is to open every ancestor of every folder up to the root. That would also cover a folder hidden inside a collapsed one that holds no new testcase, but it would pass the grid containers that may have no row in it, and it would open branches the user closed on purpose. I keep to the direct parents; the depth walk only reads the chain and expands nothing along it.

The rest of the path should stay as it is. The parents are still gathered before the view-context check, and the comment there keeps saying so, though it now speaks of all elements and not the first. The work still happens on the first grid found, followed by the break, and CreateSelection keeps its arguments, including the final true. Expansion moves into a small method that takes the tree view and the folders, so the block in the loop still reads as expand, then select.

The comments need to follow. The file header speaks of a single parent folder, which would be false, so it should mention every parent folder and the order. The summary on SetSelection should say that the elements may come from different folders, because that is now something a caller can count on. The multi-row method gets a summary of its own, since the relation between what is opened and what is selected is the point of the whole path.

A test should pin the sequence of ExpandRow calls on a fake tree view. Siblings in one folder must give one call; T1 in F1 and T2 in F2 must give F1 and then F2; the nested pair must give Outer and then Inner with the testcases passed in either order. A list with one element lacking a parent, tried both first and last, must still open the other folders. In all of these the selection must receive the complete list in its incoming order, after the last expansion.

@@ -2,11 +2,13 @@
  * Moves the navigator selection to testcase browsables that were just added to a collection, and
  * acts only when the single-selection flag is set. A single browsable is reached through the
  * "Application.GotoNavigation" command aimed at "ProjectNavigator". Several are selected by
- * expanding their parent folder in the active view's grid and selecting their rows. Both paths do
+ * expanding every folder that directly holds one of them, outermost first, in the active view's
+ * grid and then selecting their rows. Both paths do
  * nothing when the session lacks a usable view context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.CommandService;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// A false singleSelection means no selection change at all. An empty list takes the
-        /// multi-row path, which returns at once.
+        /// multi-row path, which returns at once. Several browsables may lie in different folders;
+        /// each of those folders is opened.
         /// </summary>
         internal void SetSelection(bool singleSelection, List<IBrowsable> newlyAddedBrowsables)
         {
@@ -72,15 +75,19 @@
             commandProcessor.Execute(command);
         }
 
+        /// <summary>
+        /// Opens all parent folders of the given browsables and then selects the browsables
+        /// together, so that no selected row stays hidden just because its folder differs from
+        /// the folder of the first one.
+        /// </summary>
         private void SelectMultipleRowsInPnv(List<IBrowsable> testcaseBrowsables)
         {
             if (testcaseBrowsables.Count == 0)
                 return;
 
-            // The folder to expand is the parent of the first browsable only, and it is looked up
+            // The folders to expand are the parents of all browsables, and they are looked up
             // before the view-context check below.
-            ParentBrowsable parentBrowsable = testcaseBrowsables[0].GetService<ParentBrowsable>();
-            IBrowsable folderBrowsable = parentBrowsable.Parent;
+            List<IBrowsable> parentFolders = CollectParentFolders(testcaseBrowsables);
 
             IWorkingContext viewWorkingContext = m_Session.ViewWorkingContext;
 
@@ -98,8 +105,8 @@
             {
                 if (control is IGrid)
                 {
-                    // Expand folder in PNV so that structure can be visible
-                    (((IGridStructure)control).Body as IGridTreeListView).ExpandRow(folderBrowsable);
+                    // Expand folders in PNV so that structure can be visible
+                    ExpandFolders(((IGridStructure)control).Body as IGridTreeListView, parentFolders);
 
                     // Select the rows
                     ((IGridStructure)control).Body.SelectionManager.CreateSelection(
@@ -109,5 +116,55 @@
                 }
             }
         }
+
+        private static void ExpandFolders(IGridTreeListView treeListView, List<IBrowsable> folders)
+        {
+            foreach (IBrowsable folder in folders)
+            {
+                treeListView.ExpandRow(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns each direct parent of the given browsables once. An outer folder comes before
+        /// the folders nested in it, because a nested row may not exist until the outer one is
+        /// expanded. A browsable without a parent contributes no folder.
+        /// </summary>
+        private static List<IBrowsable> CollectParentFolders(List<IBrowsable> testcaseBrowsables)
+        {
+            var parentFolders = new List<IBrowsable>();
+            foreach (IBrowsable testcaseBrowsable in testcaseBrowsables)
+            {
+                IBrowsable parentFolder = GetParent(testcaseBrowsable);
+                if (parentFolder != null && !parentFolders.Contains(parentFolder))
+                    parentFolders.Add(parentFolder);
+            }
+
+            // A single folder needs no ordering, so the walk up the hierarchy is spared.
+            if (parentFolders.Count < 2)
+                return parentFolders;
+
+            // OrderBy is stable: folders of equal depth keep the order of their testcases.
+            return parentFolders.OrderBy(folder => GetDepth(folder)).ToList();
+        }
+
+        /// <summary>
+        /// Number of ancestors above the browsable; 0 when it has no parent.
+        /// </summary>
+        private static int GetDepth(IBrowsable browsable)
+        {
+            int depth = 0;
+            for (IBrowsable ancestor = GetParent(browsable); ancestor != null; ancestor = GetParent(ancestor))
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        private static IBrowsable GetParent(IBrowsable browsable)
+        {
+            ParentBrowsable parentBrowsable = browsable.GetService<ParentBrowsable>();
+            return parentBrowsable?.Parent;
+        }
     }
 }
